The name-entry screen accepts a name made only of spaces. Pressing OK with "   " typed wipes the player data and opens the menu with a blank-looking name. Names with stray spaces at either end are also stored exactly as typed. A name with no visible characters should be rejected with the existing "no name" message, and surrounding whitespace should not end up in the saved name.

OnClick decides whether a character can be created. It checks only that m_textFieldName.Text is non-null and has a length above zero. When that holds, it calls Main.ResetData(), passes the raw text to Main.g_playerDatabase.SetName and enables MENU. The existing comment describes the rule as "non-null, non-empty", and the code follows it exactly. The weakness is in the rule. A string of spaces, or a tab picked up from the touch keyboard, has a positive Length. So an invisible name counts as valid. That is worse than a cosmetic issue, because ResetData runs first and wipes the current data before the pointless name is stored.

Two examples show the difference. For "   ", the present code sees Length 3, passes the check, resets data and stores three spaces. With the fix the trimmed text is empty, so the else branch shows Language.GetString( 38 ) with a YES button and a 4.0 second timeout, and nothing is reset. For " Bob ", the present code stores " Bob " with both spaces. With the fix it stores "Bob" and the rest of the flow is unchanged.

I plan to compute the name once through a small private helper. The helper returns string.Empty when Text is null and Text.Trim() otherwise. OnClick then tests the trimmed length and passes that same trimmed string to SetName, so the value checked and the value stored cannot differ. I considered a few alternatives. string.IsNullOrEmpty would keep the same loophole. Checking for whitespace without trimming would still let " Bob " through with its spaces. I also considered writing the trimmed value back into the field, but I don't know whether the text field's Text can be set, so I leave the field alone. Only the stored value and the accept/reject decision change. Spaces inside the name, such as "Mary Ann", stay as typed, because Trim only touches the ends.

Edge cases: the 30-character limit given to the field still applies to the raw input, and trimming can only shorten it. A null Text still goes to the message, as it does today. The message, the MENU call and its arguments stay the same. I also have to update the comment above the check, because "non-null, non-empty" would no longer describe the rule. OnNameChange and the hint wiring are not involved. Callers only rely on the class name and on the screen being shown, and neither changes.

A test should type only spaces, press OK, and confirm that MENU does not appear and the player name is not overwritten. A second case should type " Bob ", press OK, and expect the stored name to be "Bob" and MENU to open. A third case with "Mary Ann" should check that internal spaces are kept.

@@ -84,14 +84,16 @@
 	
 	private void OnClick( EventArgs e )
 	{
-		// Only a non-null, non-empty name goes through. It resets Main's data, stores the name,
-		// then opens MENU. Otherwise a message with one YES button is shown that times out after 4
-		// seconds.
-		if( null != m_textFieldName.Text && m_textFieldName.Text.Length > 0 )
+		// Only a name with at least one non-whitespace character goes through. Leading and
+		// trailing whitespace is dropped before it is stored. It resets Main's data, stores the
+		// name, then opens MENU. Otherwise a message with one YES button is shown that times out
+		// after 4 seconds.
+		string szName = GetEnteredName();
+		if( szName.Length > 0 )
 		{
 			Main.ResetData();
 			
-		    Main.g_playerDatabase.SetName( m_textFieldName.Text );
+		    Main.g_playerDatabase.SetName( szName );
 			
 			GUIManager.EnableGUI( eGUIName.MENU, null, null, false, true );
 		}
@@ -107,6 +109,18 @@
 		if( string.Empty != m_textFieldName.Text )
 		{
 		}
+	}
+
+	// Returns the typed name without leading and trailing whitespace, or an empty string when
+	// the field holds nothing.
+	private string GetEnteredName()
+	{
+		string szText = m_textFieldName.Text;
+		if( null == szText )
+		{
+			return string.Empty;
+		}
+		return szText.Trim();
 	}
 
 	public override void EndUI()
